Path lookups for station BCVO folders and system files always give the native resolver room for 1024 bytes, so a project stored under a longer path cannot be returned in full, and callers have no way to ask for more. Add an integer PathCapacity property on VPBKEFilePath that governs both lookups. It should default to today's 1024, accept sizes up to 32768, and reject anything outside that range with ArgumentOutOfRangeException. Callers who never set it should notice no change.

Both lookups reserve a stack buffer of PathBufferSize bytes, put a zero in its first byte, and pass the buffer with that same constant to the native resolver. The constant is private and fixed at 1024, and its comment calls it the longest path the resolver writes back. In fact the resolver is told the size on each call, so the ceiling comes from this wrapper's choice and not from the shape of the native interface. A caller with a deeply nested project folder has nothing to adjust.

I want the size to be a setting on the instance, not an extra argument on the two methods. Other members of this class already call GetSystemFilePath("SYSWT", ref pstrPath) and GetBCVOFilePath with fixed argument lists, and a parameter would have to be threaded through each of them before their callers gained anything. With a property, those members pick up the larger size without being touched, and every present call still compiles. Simply raising the constant would be shorter, but it would change the size handed to the native side for everyone, including those who are happy today.

The range needs care because the buffer lives on the stack. An unbounded value could exhaust it, and a negative one makes no sense for an allocation. I set the top at 32768, which matches the longest extended Windows path of 32767 characters plus a terminator when each character takes one byte, and which is still modest for a thread's stack. The bottom is the present 1024, since a smaller buffer could only lose paths that work now. Moving to heap memory would lift the stack concern, but it adds another allocation to release for no practical gain at these sizes.

The unit matters too. The buffer holds sbyte elements, so the capacity counts bytes, not characters; a path with double-byte characters uses it up sooner. The property comment should say so, and also that the terminator is included. Each method should read the setting once into a local and use that local for both the allocation and the size argument. If the property were read twice and another thread raised it in between, the resolver would be told about more room than the buffer really has.

Take a path of 1200 single-byte characters. Today the resolver is told 1024, so the full text plus its terminator cannot fit whatever the caller does; the resolver probably answers with a nonzero status, though that has to be checked against the real library. With PathCapacity set to 2048, the same lookup reserves 2048 bytes and reports 2048, so the 1201 bytes needed do fit. With the property left alone, the lookup reserves and reports 1024, exactly as now.

Tests should pin the default of 1024, acceptance of both 1024 and 32768, and ArgumentOutOfRangeException for 1023 and 32769, with the earlier value kept after a rejected assignment. A lookup on an initialised project should also give the same status and path at the default and at a larger capacity. A case with a path that really exceeds 1024 bytes would be worth having too, provided the test machine allows such folders.

@@ -6,9 +6,33 @@
     public unsafe partial class VPBKEFilePath
     {
         /// <summary>
-        /// Longest path the native resolver writes back, terminator included.
+        /// Default and smallest path buffer size in bytes, terminator included.
         /// </summary>
         private const int PathBufferSize = 1024;
+
+        /// <summary>
+        /// Largest path buffer size in bytes; bounded because the buffer lives on the stack.
+        /// </summary>
+        private const int MaxPathBufferSize = 32768;
+
+        private int pathCapacity = PathBufferSize;
+
+        /// <summary>
+        /// Gets or sets the room, in bytes and with the terminator included, that the native
+        /// resolver is given for a path. The default is 1024; values from 1024 to 32768 are accepted.
+        /// </summary>
+        public int PathCapacity
+        {
+            get { return pathCapacity; }
+            set
+            {
+                if (value < PathBufferSize || value > MaxPathBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The path capacity must be from 1024 to 32768 bytes.");
+                }
+                pathCapacity = value;
+            }
+        }
 
         /// <summary>
         /// Gets the path of a BCVO folder of a station. The strings go to the native resolver as
@@ -20,9 +44,10 @@
             IntPtr stnName = pszStnName != null ? Marshal.StringToHGlobalAnsi(pszStnName) : IntPtr.Zero;
             IntPtr subMenuName = pszSubMenuName != null ? Marshal.StringToHGlobalAnsi(pszSubMenuName) : IntPtr.Zero;
             IntPtr tagFileType = pszTagFileType != null ? Marshal.StringToHGlobalAnsi(pszTagFileType) : IntPtr.Zero;
-            sbyte* buffer = stackalloc sbyte[PathBufferSize];
+            int capacity = pathCapacity;
+            sbyte* buffer = stackalloc sbyte[capacity];
             buffer[0] = 0;
-            uint result = Module1.CBKEFilePath_GetBCVOFilePath(filePath, (sbyte*)stnName.ToPointer(), nIndex, (sbyte*)subMenuName.ToPointer(), (sbyte*)tagFileType.ToPointer(), buffer, PathBufferSize, nFlags);
+            uint result = Module1.CBKEFilePath_GetBCVOFilePath(filePath, (sbyte*)stnName.ToPointer(), nIndex, (sbyte*)subMenuName.ToPointer(), (sbyte*)tagFileType.ToPointer(), buffer, capacity, nFlags);
             Marshal.FreeHGlobal(stnName);
             Marshal.FreeHGlobal(subMenuName);
             Marshal.FreeHGlobal(tagFileType);
@@ -40,9 +65,10 @@
         public uint GetSystemFilePath(string pszType, ref string pstrPath)
         {
             IntPtr type = pszType != null ? Marshal.StringToHGlobalAnsi(pszType) : IntPtr.Zero;
-            sbyte* buffer = stackalloc sbyte[PathBufferSize];
+            int capacity = pathCapacity;
+            sbyte* buffer = stackalloc sbyte[capacity];
             buffer[0] = 0;
-            uint result = Module1.CBKEFilePath_GetSystemFilePath(filePath, (sbyte*)type.ToPointer(), buffer, PathBufferSize);
+            uint result = Module1.CBKEFilePath_GetSystemFilePath(filePath, (sbyte*)type.ToPointer(), buffer, capacity);
             Marshal.FreeHGlobal(type);
             if (result == 0)
             {
